Clearing and loading metadata for the editor only works for files on disk. When LoadMetadataWithClear is given an FTP path, it finds no local file and hands back an empty document with just a root, even if real metadata sits on the server. LoadMetadata already reads such paths. The clearing loader should read them too and strip the mapped nodes as it does for a local file. An empty remote file should still give a fresh root, and a failed download should reach the caller, as an unreadable local file does. Local, null and empty paths, and LoadMetadata itself, must behave as today.

LoadMetadataWithClear decides everything on File.Exists. If that is false it builds a fresh root and returns; otherwise it loads the file, checks for a root element and goes on to clear the mapped nodes. File.Exists knows nothing about FTP, so an FTP path answers false and is treated exactly like a file that was never written. The caller gets a document that looks valid and blank, with no sign that anything was skipped.

LoadMetadata, in the same class, asks FTP.PathIsFTP first and downloads into a MemoryStream with the FTPLogin credentials. So the class already knows how to fetch remote metadata, and only one of its two loaders uses that knowledge. The edit form calls LoadMetadataWithClear with its own metadata path, while the package action code calls LoadMetadata on the name MakeMetadataFileName returns. The same remote document can therefore load in one place and come up blank in the other. Whether the form is handed remote paths in every workflow still has to be checked, but nothing in the loader rejects them, and a silent blank is a poor answer.

The simplest route would be to have LoadMetadataWithClear call LoadMetadata and clear the result. I reject it for two reasons. LoadMetadata returns a new XmlDocument, whereas this method fills the one it is given, and the caller keeps using that instance. LoadMetadata also swallows and logs every exception, so a malformed local file that raises an error from LoadMetadataWithClear today would quietly become a document without content.

Copying the download code into the second loader would work, but then the stream handling, the empty check and the rewind would live twice. I would rather move just that part into a private helper, LoadFromFtp, which fills the given document and returns false when the download produces no bytes. It creates no root and sets no new flag, because the two loaders differ there. I leave the local branch of LoadMetadata out of the helper: its handling is short, and pulling it in would reshape a method that does not need to behave differently.

For LoadMetadata the result should be identical. PathIsFTP is still asked first, a zero-length download still leads to CreateMetadataRootNode and bNew set to true, and a download with content is still rewound and loaded with bNew left false at that point. The helper runs inside the same try block, so exceptions from the FTP client or from the XML parser are caught where they are caught now.

Take an FTP path ending in roads.xml whose remote content has a root element and some mapped nodes. Today LoadMetadataWithClear gets false from File.Exists, appends an empty root and returns before any clearing. Afterwards PathIsFTP is true, LoadFromFtp loads the content and returns true, the root check passes, and ClearKnownNodes runs on the real document. If the remote roads.xml is zero bytes long, LoadFromFtp returns false and the caller gets the same fresh root as before, without handing the parser an empty stream.

For a local path such as C:\data\roads.xml, PathIsFTP should be false and the path falls into the old sequence: a missing file gives a fresh root, an existing one is loaded and cleared. The editor's path may also be null or empty, which File.Exists accepts and answers with false. I do not want to rely on PathIsFTP tolerating those values, so I test string.IsNullOrEmpty ahead of it. Both then reach File.Exists and still end in a fresh root.

Failures need a deliberate choice. A refused login or broken connection probably surfaces as an exception from Download, and I let it travel out of LoadMetadataWithClear. That matches an unreadable or malformed local file, which already throws there. Falling back to an empty root would be worse, since the user could fill in a blank form and save it over good metadata. It does mean that a caller with an FTP path can now see an exception where it used to get an empty document. If the client instead reports a missing remote file by writing nothing, the empty check covers it.

The opening comment says that LoadMetadataWithClear reads a local file, which would become false, so it has to say FTP or disk. I also want it to record that this loader passes failures on while LoadMetadata logs them, because that difference is the main reason the two stay separate. A short summary on the method itself should say the same for whoever calls it.

Tests should pin down the clearing loader with a populated remote document, where mapped nodes are stripped and unmapped ones survive, and with an empty remote file, which gives only a root. They should also cover a failing download that throws, and null, empty, missing and existing local paths giving what they give today. For LoadMetadata, an empty remote file must still report new, and a failed download must still not throw.

@@ -2,9 +2,10 @@
  * Builds and loads the XML metadata documents the editor works on. CreateMetadataRootNode starts
  * an empty document with either an ISO 19139 gmd root or a plain root, chosen by configuration.
  * Both loaders fall back to it when there is no file or no root element. LoadMetadataWithClear
- * reads a local file and then strips the nodes named in MetadataMapping. LoadMetadata reads from
- * FTP or disk and reports whether the document should be treated as new. MakeMetadataFileName
- * picks where a package's metadata lives from its status and workflow folders.
+ * reads from FTP or disk, strips the nodes named in MetadataMapping and lets failures reach the
+ * caller. LoadMetadata reads from the same places, logs failures and reports whether the document
+ * should be treated as new. MakeMetadataFileName picks where a package's metadata lives from its
+ * status and workflow folders.
  */
 using System;
 using System.Configuration;
@@ -40,15 +41,31 @@
                 oDoc.AppendChild(oDoc.CreateElement(MetadataEditorApplication.METADATA_XML_TAG));
         }
 
+        /// <summary>
+        /// Loads metadata from an FTP or local path into oDoc and clears the mapped nodes.
+        /// A failed download or unreadable content is thrown to the caller.
+        /// </summary>
         public static void LoadMetadataWithClear(XmlDocument oDoc, string strMetadataFile)
         {
-            if (!File.Exists(strMetadataFile))
+            // A null or empty path is left to File.Exists, which treats it as a missing file.
+            if (!string.IsNullOrEmpty(strMetadataFile) && FTP.PathIsFTP(strMetadataFile))
             {
-                CreateMetadataRootNode(oDoc);
-                return;
+                if (!LoadFromFtp(oDoc, strMetadataFile))
+                {
+                    CreateMetadataRootNode(oDoc);
+                    return;
+                }
             }
+            else
+            {
+                if (!File.Exists(strMetadataFile))
+                {
+                    CreateMetadataRootNode(oDoc);
+                    return;
+                }
 
-            oDoc.Load(strMetadataFile);
+                oDoc.Load(strMetadataFile);
+            }
 
             if (oDoc.DocumentElement == null)
             {
@@ -94,6 +111,26 @@
         }
 
 
+        /// <summary>
+        /// Downloads strMetadata and loads it into oDoc. Returns false, with oDoc untouched, when
+        /// the download is empty. Failures are thrown to the caller.
+        /// </summary>
+        private static bool LoadFromFtp(XmlDocument oDoc, string strMetadata)
+        {
+            var memStream = new MemoryStream();
+            var ftp = new FTP(strMetadata, FTPLogin.Username, FTPLogin.Password);
+            ftp.Download(strMetadata, ref memStream);
+            if (memStream.Length == 0)
+                return false;
+
+            // Rewinds so Load reads from the first byte rather than from wherever the download
+            // left the stream position.
+            memStream.Seek(0, SeekOrigin.Begin);
+            oDoc.Load(memStream);
+            return true;
+        }
+
+
         public static XmlDocument LoadMetadata(string strMetadata)
         {
             bool bNewFile;
@@ -110,20 +147,10 @@
             {
                 if (FTP.PathIsFTP(strMetadata))
                 {
-                    var memStream = new MemoryStream();
-                    var ftp = new FTP(strMetadata, FTPLogin.Username, FTPLogin.Password);
-                    ftp.Download(strMetadata, ref memStream);
-                    if (memStream.Length == 0)
+                    if (!LoadFromFtp(oDoc, strMetadata))
                     {
                         CreateMetadataRootNode(oDoc);
                         bNew = true;
-                    }
-                    else
-                    {
-                        // Rewinds so Load reads from the first byte rather than from wherever the
-                        // download left the stream position.
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        oDoc.Load(memStream);
                     }
                 }
                 else if (File.Exists(strMetadata))
